The GAEB 81, UGS and CSV file extension texts come back with the text id marker in front whenever id display yields one. An extension is meant for file names and file filters, so the marker makes it unusable there. These three entries should always give just the stored extension, while names, descriptions and the other labels keep showing their marker.

Every getter here concatenates two things: whatever LangUtils.GetTextIdToDisplay yields for the id, and the stored text from ResourceTextAccess.Instance.GetString for the same id. For a caption that is a sensible aid, since a person looking at the screen can tell which entry they are reading. For strGAEB81Ext, strUGSext and strCSVext it is wrong. Going by their names, they hold file extensions, which probably end up in file names or dialog filters, where extra characters in front change the meaning. The comment above strGAEB81Ext even states that the value carries the marker, so the fault is written down as if it were intended.

The marker is probably empty in normal use, which would hide the problem until someone turns id display on to check translations. Suppose GetTextIdToDisplay(4450) yields "[4450]" and the text stored under 4450 is "d81". Today strGAEB81Ext returns "[4450]d81", and a file name built from it gets an extension nothing recognises. With the getter reading only the stored text, the result is "d81". If the marker is the empty string, both forms return "d81", so ordinary use sees no difference. The same holds for strUGSext with 4452 and strCSVext with 33612.

I make the three getters return the GetString result directly. The alternative would be to strip the marker wherever an extension is used, but that would make each consumer know the marker's format and leave the next one open to the same mistake. Changing GetTextIdToDisplay to recognise certain ids would be worse, because it would put knowledge of these entries into a general helper. A private helper for three one-call getters would add indirection without making anything clearer.

I leave strGAEB81Desc and strGAEB83Desc as they are, because a description is read by people and the marker is useful there. The same goes for CSVExport, which reads as a label. The property names, their type and the ids stay the same, so code that reads the three entries still compiles. The one thing a caller can notice is that the marker no longer appears in them. The leading comment says each getter builds its value the same way and repeats both calls, and the one above strGAEB81Ext says extensions are concatenated like the rest. Both would become false, so they have to describe the exception, and strCSVext deserves a short remark so nobody restores the prefix for uniformity.

A test should turn id display on and check that each of the three extensions equals ResourceTextAccess.Instance.GetString for its id, while strGAEB81Desc still starts with the marker for 4446. With id display off, the three values should match the stored texts as well. It still has to be checked that no consumer already cuts the marker off an extension itself, since such a workaround could become redundant or remove real characters.

@@ -1,9 +1,11 @@
 /*
  * Supplies text entries under the Pricing namespace as static read-only properties keyed by
- * numeric ids. Each getter builds its value the same way as the other StrAccess classes: the
+ * numeric ids. Most getters build their value the same way as the other StrAccess classes: the
  * result of LangUtils.GetTextIdToDisplay for the id, then ResourceTextAccess.Instance.GetString
- * for the same id, concatenated. The class holds no fields, so reads can happen in any order, and
- * each one repeats both calls.
+ * for the same id, concatenated. The file extension entries (strGAEB81Ext, strUGSext and
+ * strCSVext) are the exception: they return the GetString text alone, because an id in front of
+ * an extension would make it unusable in file names and filters. The class holds no fields, so
+ * reads can happen in any order, and each one repeats its calls.
  */
 namespace TalnoVo.Lang.Pricing
 {
@@ -24,12 +26,15 @@
         public static string rsUnit { get { return LangUtils.GetTextIdToDisplay(5723) + ResourceTextAccess.Instance.GetString(5723); } }
         public static string ExportAll { get { return LangUtils.GetTextIdToDisplay(29034) + ResourceTextAccess.Instance.GetString(29034); } }
         /// <summary>
-        /// Extension and description entries like this one use the same concatenation as the rest,
-        /// so the returned value carries whatever GetTextIdToDisplay yields for 4450 in front of
-        /// the text.
+        /// File extension, returned exactly as stored under 4450. GetTextIdToDisplay is left out
+        /// on purpose: the value is meant for file names and filters, not for reading on screen.
+        /// The description entries below are shown to the user and keep the id in front.
         /// </summary>
-        public static string strGAEB81Ext { get { return LangUtils.GetTextIdToDisplay(4450) + ResourceTextAccess.Instance.GetString(4450); } }
-        public static string strUGSext { get { return LangUtils.GetTextIdToDisplay(4452) + ResourceTextAccess.Instance.GetString(4452); } }
+        public static string strGAEB81Ext { get { return ResourceTextAccess.Instance.GetString(4450); } }
+        /// <summary>
+        /// File extension, returned exactly as stored under 4452, without the id in front.
+        /// </summary>
+        public static string strUGSext { get { return ResourceTextAccess.Instance.GetString(4452); } }
         public static string strGAEB81Desc { get { return LangUtils.GetTextIdToDisplay(4446) + ResourceTextAccess.Instance.GetString(4446); } }
         public static string strGAEB83Desc { get { return LangUtils.GetTextIdToDisplay(4447) + ResourceTextAccess.Instance.GetString(4447); } }
         public static string D81Export { get { return LangUtils.GetTextIdToDisplay(29035) + ResourceTextAccess.Instance.GetString(29035); } }
@@ -38,7 +43,10 @@
         public static string rsZestawienieMaterialow { get { return LangUtils.GetTextIdToDisplay(11169) + ResourceTextAccess.Instance.GetString(11169); } }
         public static string ISBExport { get { return LangUtils.GetTextIdToDisplay(31371) + ResourceTextAccess.Instance.GetString(31371); } }
         public static string CSVExport { get { return LangUtils.GetTextIdToDisplay(33611) + ResourceTextAccess.Instance.GetString(33611); } }
-        public static string strCSVext { get { return LangUtils.GetTextIdToDisplay(33612) + ResourceTextAccess.Instance.GetString(33612); } }
+        /// <summary>
+        /// File extension, returned exactly as stored under 33612, without the id in front.
+        /// </summary>
+        public static string strCSVext { get { return ResourceTextAccess.Instance.GetString(33612); } }
         /// <summary>
         /// The three header entries take the consecutive ids 33613 to 33615, following 33611 and
         /// 33612 above. A new entry needs its own number, because reusing an id would return the
